WriteToken accepts names and values that a spec string cannot hold. A value containing ";" spills into extra items, and a name that is empty, padded with white space, or contains "=" or ";" can never be matched again. The spec is damaged silently and the fault surfaces much later. Such input should be refused immediately with an ArgumentException saying what is wrong; valid input must give the same result as today.

WriteToken builds its item by gluing token, "=" and value together, then replaces the part whose name matches or appends a new one. It never asks whether the result can be taken apart again. The spec is split on ";" with empty entries dropped, and TokenName takes the text before the first "=", trims it, and gives null when there is no such text. Anything that does not survive those two steps is written without complaint and comes back as something else.

Take the spec "A=1;" with token "B" and value "2;C=3". Today the result is "A=1;B=2;C=3;", so B has lost part of its value and a C item exists that nobody asked for. With the check in place the call throws, and the message quotes the value, names token "B" and says that ";" ends an item. By contrast, token "B" with value "2" still gives "A=1;B=2;", because the check only inspects its arguments and the rest of the method is as before.

Names fail in a quieter way. A token " B" is compared with a trimmed name, so it never matches and every write appends another copy. A name with "=" inside is cut at the first "=", and one with ";" is split in two, so neither matches either. An empty name yields "=5", whose name is null, so it also piles up. A null token is the oddest: it equals the null that TokenName gives for a part without a name, so on "note;A=1;" it overwrites "note". I want a separate message for each kind of fault, since "invalid token" alone would send the reader back to the source.

Trimming the name or escaping ";" would be the lenient alternatives. Escaping changes the stored text, which older readers of these strings would not understand, and trimming quietly hides a mistake in the caller. Refusing leaves the format alone. I put the check at the top of WriteToken, before the spec is even split, so the outcome depends on the arguments and not on what the spec already holds. Reading an odd name does no damage to a spec, so I keep the strictness to writing.

Two kinds of value must stay legal. A null value still writes an empty one, and "=" inside a value is harmless because only the first "=" separates the name. A value with a trailing ";" such as "5;" is now refused too, although today the surplus separator merely vanishes on the next split; whether any caller relies on that still has to be checked. Tests should pin down each refused name, the ";" value with its parameter name, and unchanged output for null values, values with "=", replacement and appending.

@@ -54,8 +54,13 @@
         }
 
         /// <summary>The spec with token set to value (added at the end when absent).</summary>
+        /// <exception cref="ArgumentException">
+        /// The token name is empty, padded with white space or contains '=' or ';',
+        /// or the value contains ';'.
+        /// </exception>
         public static string WriteToken(this string s, string token, string value)
         {
+            CheckItem(token, value);
             List<string> parts = Parts(s, ";");
             string item = token + "=" + value;
             int i = parts.FindIndex(p => TokenName(p) == token);
@@ -77,6 +82,26 @@
             return (s ?? "").Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        // Refuses a name or value that could not be read back from the spec.
+        private static void CheckItem(string token, string value)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                throw new ArgumentException("The token name is empty.", "token");
+            if (token != token.Trim())
+                throw new ArgumentException(
+                    string.Format("The token name \"{0}\" starts or ends with white space.", token),
+                    "token");
+            if (token.IndexOf('=') >= 0 || token.IndexOf(';') >= 0)
+                throw new ArgumentException(
+                    string.Format("The token name \"{0}\" contains '=' or ';'.", token),
+                    "token");
+            // '=' is fine in a value: only the first one separates the name.
+            if (value != null && value.IndexOf(';') >= 0)
+                throw new ArgumentException(
+                    string.Format("The value \"{0}\" of token \"{1}\" contains ';', which ends an item.", value, token),
+                    "value");
+        }
+
         private static string TokenName(string part)
         {
             int eq = part.IndexOf('=');
